The ad tests repeat themselves enough to hide what they check. The interstitial test spells out the same "call, note whether the house ad came up, close it" loop four times: twice for the ineligible calls, once for the counted calls, and once unrolled for the two-minute rule. The house-ad test builds each cached advert by hand-concatenating the same attribute string, and repeats the PNG-writing call for every file. I want each expectation to read as one line, for example "the house ad came up on call 7", with every check kept.

The interstitial test drives `MenuManager.ShowInterstitial` through the static `Call` helper. `Call` grabs `HouseAd`, makes the call, reads `activeSelf` and closes the ad again. Around that helper the test body repeats one pattern four times. Two `for` loops of seven iterations each assert `False(Call())`, first for the ineligible state and then with `SaveData.ShowAds` off. A third loop collects the call numbers on which the house ad came up into `houseAds` and compares the list with `{ 7 }`. Finally, three unrolled pairs of `TwoMinutesPass()` and `Call()` assert false, false, true. All four are the same question asked in different shapes: on which of the next N calls did the house ad appear?

I will add one helper to the test class that makes a given number of calls and returns the 1-based calls on which the house ad showed. An optional flag winds `lastShow` back by calling `TwoMinutesPass` before each call. `TwoMinutesPass` itself stays as it is. It still sets the private field through reflection to 121 seconds ago, and the new helper is its only caller.

With that helper, the four sections become four one-liners. The two ineligible runs become `Assert.Empty` over seven calls, which holds exactly when every `Call()` returned false. That is the same check as the two loops. The counted run stays `Assert.Equal(new List<int> { 7 }, ...)`. The two-minute run becomes `Assert.Equal(new List<int> { 3 }, HouseAdCalls(3, true))`.

The two-minute run needs care, because it is not a loop today. Under the present lines, the sequence is: pass two minutes, call (expect false); pass two minutes, call (expect false); pass two minutes, call (expect true). Under the new helper with the flag set, each loop iteration runs `TwoMinutesPass()` and then `Call()`. That is the same order of side effects on `MenuManager`. The returned list is `{ 3 }` exactly when calls 1 and 2 returned false and call 3 returned true, so the assertion is neither looser nor stricter.

The counted run is unchanged too. Its loop already started at `call = 1`, and the helper numbers calls the same way. For the eligible phase described in the comment, ads are shown on calls 1, 4 and 7, and only call 7 brings up the house ad. Under both the old and the new lines that gives `{ 7 }`.

I considered a narrower helper that only asserts "no house ad in N calls" and leaves the other loops alone. That would remove two of the four repetitions and keep the odd unrolled tail. A helper that returns the list covers all four shapes. The failure message also improves: xUnit prints the whole actual list rather than stopping at the first false assertion, which shows where the rotation drifted.

The flag defaults to false, so the common case reads without it. I keep the existing comments above each section, because they still describe what is asserted. The "Not eligible" comment says no ad appears, and the code still checks that in the only way `Call` can observe, which is the house ad being inactive.

The house-ad test has the other two repetitions. The private `Png` helper returns bytes, and every use wraps it in `File.WriteAllBytes(path, Png(w, h))`: once for the source banner and twice for the cached images. Folding the write into a helper that takes the path and the size removes the wrapper at each site. `Png` is private to this class, and these three writes are its only uses there, so replacing it with a writing helper affects nothing outside. The texture creation and the `EncodeToPNG` call stay the same.

The XML fixture is the bigger readability problem. Each `<ad .../>` line is a hand-built string with escaped quotes. That makes it hard to see that `menu_2` appears twice with update times 6 and 7, or which entries are inactive. It is also hard to connect the cached file names to their adverts: `menu_27.png` is `menu_2` plus `7`, and `menu_15.png` is `menu_1` plus `5`, as the test's own comment about "slotId + updateTime" says. I will add a small function that builds one `<ad>` element from a slot id, update time, image URL and active flag. It also takes an optional ad URL and an optional trailing attribute string.

I will not normalise the attribute order. Today `menu_1` writes `adurl` between `updatetime` and `imgurl`, and `x`, `y` and `hd` after `active`. The other entries have no `adurl` and nothing after `active`. The builder emits `slotid` and `updatetime`, then `adurl` only when one is given, then `imgurl` and `active`, then the trailing text. For example, `Ad("menu_2", 6, "file:///nowhere/old.png", 1)` produces `<ad slotid="menu_2" updatetime="6" imgurl="file:///nowhere/old.png" active="1"/>`, character for character what the literal has now.

The `menu_1` call passes `"http://localhost/one"` and `" x=\"0.5\" y=\"0.25\" hd=\"true\""`. That yields the same element, including the leading space before `x`. Integers concatenate with their invariant digits, so `5`, `6`, `7`, `3`, `1`, `0` and `1` come out as before. The cache reader probably looks attributes up by name, but keeping the text byte-identical means I do not have to rely on that.

Nothing else in the file has to change. The reminder tests are untouched, and `RulesReminderTests.DaysUntil`, which another test class uses, keeps its name and signature. All the assertions after the fixture stay as they are: the `menu_1` fields, the 64-pixel download cached as `menu_15.png`, the 40-pixel cached `menu_2` image, the null `small_1` image and the slot rotation. The fixture they read is identical, so their outcomes are too. What this refactor pins down is only structure. Every expectation about call counts and adverts is still asserted, with the same values and in the same order.

@@ -24,42 +24,41 @@
 			.SetValue(MenuManager.Instance, DateTime.Now.AddSeconds(-121));
 	}
 
+	/// <summary>Makes that many calls, letting two minutes pass before each when asked; returns the calls (from 1) on which the house ad came up.</summary>
+	static List<int> HouseAdCalls(int calls, bool twoMinutesEach = false)
+	{
+		List<int> houseAds = new List<int>();
+		for (int call = 1; call <= calls; call++)
+		{
+			if (twoMinutesEach)
+			{
+				TwoMinutesPass();
+			}
+			if (Call())
+			{
+				houseAds.Add(call);
+			}
+		}
+		return houseAds;
+	}
+
 	[Fact]
 	public void EveryThirdCallOrAfterTwoMinutesAndEveryThirdIsTheHouseAd()
 	{
 		Rules.Started(61);
 		Tournaments.Tournament first = Tournaments.Instance.TournamentList[0];
 		// Not eligible (first tournament not complete, or ads off): no ad, and the calls count for nothing.
-		for (int i = 0; i < 7; i++)
-		{
-			Assert.False(Call());
-		}
+		Assert.Empty(HouseAdCalls(7));
 		first.Progress = first.Rounds.Length;
 		SaveData.ShowAds = false;
-		for (int i = 0; i < 7; i++)
-		{
-			Assert.False(Call());
-		}
+		Assert.Empty(HouseAdCalls(7));
 		SaveData.ShowAds = true;
 
 		// Shown on calls 1, 4 and 7; the third shown (call 7) is the house ad.
-		List<int> houseAds = new List<int>();
-		for (int call = 1; call <= 7; call++)
-		{
-			if (Call())
-			{
-				houseAds.Add(call);
-			}
-		}
-		Assert.Equal(new List<int> { 7 }, houseAds);
+		Assert.Equal(new List<int> { 7 }, HouseAdCalls(7));
 
 		// With over 120 s since the last ad, each of the next three calls shows one: the third is the house ad.
-		TwoMinutesPass();
-		Assert.False(Call());
-		TwoMinutesPass();
-		Assert.False(Call());
-		TwoMinutesPass();
-		Assert.True(Call());
+		Assert.Equal(new List<int> { 3 }, HouseAdCalls(3, true));
 	}
 }
 
@@ -104,9 +103,18 @@
 /// <summary>PluginInterface.AVHouseAdManager: the cached ads XML, slot look-ups, image cache and download.</summary>
 public class RulesHouseAdTests
 {
-	static byte[] Png(int width, int height)
+	/// <summary>Writes a blank PNG of that size to the path.</summary>
+	static void WritePng(string path, int width, int height)
 	{
-		return new Texture2D(width, height).EncodeToPNG();
+		File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+	}
+
+	/// <summary>One advert element of the ads XML, its attributes in the order the cache writes them.</summary>
+	static string Ad(string slotId, int updateTime, string imgUrl, int active, string adUrl = null, string more = "")
+	{
+		return "<ad slotid=\"" + slotId + "\" updatetime=\"" + updateTime + "\"" +
+			(adUrl == null ? "" : " adurl=\"" + adUrl + "\"") +
+			" imgurl=\"" + imgUrl + "\" active=\"" + active + "\"" + more + "/>";
 	}
 
 	[Fact]
@@ -116,17 +124,17 @@
 		string ads = Path.Combine(save, "HouseAds");
 		Directory.CreateDirectory(ads);
 		string source = Path.Combine(save, "banner.png");
-		File.WriteAllBytes(source, Png(64, 32));
-		File.WriteAllBytes(Path.Combine(ads, "menu_27.png"), Png(40, 30));
-		File.WriteAllBytes(Path.Combine(ads, "small_13.png"), Png(10, 10));
+		WritePng(source, 64, 32);
+		WritePng(Path.Combine(ads, "menu_27.png"), 40, 30);
+		WritePng(Path.Combine(ads, "small_13.png"), 10, 10);
 		string url = new Uri(source).AbsoluteUri;
 		File.WriteAllText(Path.Combine(ads, "advertCache.xml"),
 			"<ads>" +
-			"<ad slotid=\"menu_1\" updatetime=\"5\" adurl=\"http://localhost/one\" imgurl=\"" + url + "\" active=\"1\" x=\"0.5\" y=\"0.25\" hd=\"true\"/>" +
-			"<ad slotid=\"menu_2\" updatetime=\"6\" imgurl=\"file:///nowhere/old.png\" active=\"1\"/>" +
-			"<ad slotid=\"menu_2\" updatetime=\"7\" imgurl=\"file:///nowhere/new.png\" active=\"1\"/>" +
-			"<ad slotid=\"small_1\" updatetime=\"3\" imgurl=\"file:///nowhere/small.png\" active=\"0\"/>" +
-			"<ad slotid=\"menuFallBack_1\" updatetime=\"1\" imgurl=\"file:///nowhere/fb.png\" active=\"0\"/>" +
+			Ad("menu_1", 5, url, 1, "http://localhost/one", " x=\"0.5\" y=\"0.25\" hd=\"true\"") +
+			Ad("menu_2", 6, "file:///nowhere/old.png", 1) +
+			Ad("menu_2", 7, "file:///nowhere/new.png", 1) +
+			Ad("small_1", 3, "file:///nowhere/small.png", 0) +
+			Ad("menuFallBack_1", 1, "file:///nowhere/fb.png", 0) +
 			"</ads>");
 
 		Game game = Rules.Started(63, save);
